A template binding nested inside its class often carries only a signature and its substitutions. UML still defines its source, target, related elements, owner and owned elements, because they follow from the bound element, the signature and the parts. Today TemplateBinding reports only what the XML spells out, so code that walks relationships finds empty lists and no bound element.

Let callers of TemplateBinding read these derived facts, with explicitly stored data winning, and without mistaking whatever merely refers to a binding for its bound element. Existing properties and the saved XML must stay exactly as they are.

TemplateBinding is a plain mirror of its XML. BoundElement, Source, Target, RelatedElement, OwnedElement and Owner are each filled from an entry of their own name, and each getter hands back its own field. Nothing connects them. In UML they are not independent: the bound element is the source and the owner of the binding, the signature is its target, the related elements are source and target together, and the parameter substitutions and comments are what it owns.

That matters because the derived entries are the ones a document has least reason to write. A binding that sits inside a class needs to give only its signature and its substitutions; the class around it already says what is bound. The loader receives that enclosing element as the parent argument of the constructor, but here it only goes on to the base constructor, and no property of the binding draws on it.

Take a class C with a child templateBinding that has an id and signature="s1" and nothing else. Under the present lines Signature holds a reference to s1, BoundElement is probably null since there is no such entry, and Source, Target, RelatedElement and Owner have nothing to say. With the new members, EffectiveBoundElement is C, EffectiveSource is [C], EffectiveTarget is [s1], EffectiveRelatedElement is [C, s1] and EffectiveOwner is C. The older properties answer just as before.

The tempting shortcut is to fill Source, Target and the others during LoadContent. I reject it because SaveContent writes those same properties. A file that left out its source list would come back with one, merely from being opened and saved. Derived data would also become indistinguishable from stored data, and it would go stale as soon as someone assigned a different Signature.

Making the existing getters fall back is no better. They return live lists, so a caller may add to Source and expect the entry to stay and be saved. A getter that returned a computed list while the field is empty would swallow that addition. It would also leak into SaveContent, which reads the properties. So the derived answers get separate read-only members, typed IReadOnlyList, and each read builds a new list from the current state.

Precedence is simple: if the stored list contributes anything, it is the answer, and the derivation applies only when it contributes nothing. I considered merging the two, but a bound element given by attribute is a reference-holding instance rather than the parsed element. Merging would therefore list one model element twice under two objects, and telling them apart would mean comparing identifiers, which belongs to reference resolution and not here. Letting the document win avoids the question.

A second example shows the precedence. Suppose the XML stores one source element A, a signature S, and no target or related elements. Source has one entry and RelatedElement none today, and that remains so. EffectiveSource is [A], whatever the enclosing element is, EffectiveTarget is [S], and EffectiveRelatedElement is [A, S], because it is assembled from the other two effective views and so respects the stored source.

The element type of the new lists is IElement rather than IRedefinableElement. Source and Target are typed as redefinable elements, but a template signature or a parameter substitution is not a redefinable element in UML, so filtering on that type could silently drop exactly the entries I want. IElement is the natural common ground, and this class already implements its members explicitly. That the interfaces for templateable elements, signatures, substitutions and comments all extend IElement is probable, but it has to be checked, because anything that does not is skipped by the type test.

The delicate part is the enclosing element. Load also builds a binding when some element only points at one through an attribute, and then the parent is whoever holds the pointer, not the bound class. That route sets a reference and never runs LoadContent. So I keep the parent in the constructor, but trust it only after LoadContent has run, by way of a flag. A binding that has parsed no content never claims an enclosing element.

A pointer can also be written as a child element carrying an idref or href attribute, and such a child may well reach LoadContent. The base class may already intercept some of these, but I do not want to rely on that, so LoadContent looks for either attribute by local name and leaves the flag false when it finds one. Matching on the local name keeps the check independent of the namespace a given XMI version uses. A real binding with an id and a signature attribute has neither and counts as nested.

If the parent is not templateable, the cast yields null and the binding honestly reports no bound element. EffectiveSource is then empty, and EffectiveOwner is null unless Owner is stored. Null lists, which the setters permit, are treated as contributing nothing, and null entries are skipped. The same object appearing twice is listed once, by reference, which covers a binding whose source and target happen to be the same instance.

For callers, the new members sit on the class and not on ITemplateBinding. Classifier, Component, Operation and the others load bindings through TemplateBinding.Load, whose return type is the interface, so a consumer has to test for TemplateBinding first. Extending the interface is a separate decision, since any other implementer would have to follow. The Load signatures are untouched, so those callers keep compiling and get the same objects.

The comments need care too. The header should say that the effective members are never written, and the remarks on LoadContent and SaveContent should record the nesting flag and the omission from output, since a later reader could otherwise be tempted to save the derived lists. SaveContent's own statements do not change, and neither do the names or the order of what it writes.

A test should load the nested binding with only a signature and check all the effective values, then save it and confirm that no boundElement, source, target or owner appears that was not there before. It should load the stored-source case to pin down precedence, and both pointer forms, attribute and idref child, to confirm that the referring element is never reported as bound. Last, assigning a new Signature after loading should show up in the next read of EffectiveTarget, and a binding with two substitutions and one comment but no stored owned elements should give those three, substitutions first.

@@ -4,7 +4,9 @@
  * links also found on Substitution. The static Load methods reuse what XmiElement.Load returns, or
  * else build a new instance, either as an attribute reference or by parsing a child element.
  * LoadContent fills the properties after the base step, and SaveContent writes them back in the
- * same order.
+ * same order. The Effective properties add what UML derives for a binding when the XML leaves it
+ * out: the bound element, both relationship ends, the owner and the owned elements. They are
+ * computed on each read and never written.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,22 @@
       }
    }
    /// <summary>
+   /// The stored BoundElement or, when there is none, the templateable element this binding is
+   /// nested in. Null when neither is known. An element that merely refers to a binding is never
+   /// taken for its bound element.
+   /// </summary>
+   public ITemplateableElement EffectiveBoundElement
+   {
+      get
+      {
+         if (_boundElement != null)
+         {
+            return _boundElement;
+         }
+         return _isNested ? (_enclosingElement as ITemplateableElement) : null;
+      }
+   }
+   /// <summary>
    /// Each parameter substitution is loaded by TemplateParameterSubstitution.Load; assigning this
    /// property replaces the whole list.
    /// </summary>
@@ -64,6 +82,22 @@
          _source = value;
       }
    }
+   /// <summary>
+   /// The stored Source entries or, when there are none, EffectiveBoundElement, which UML defines
+   /// as the source of a binding. The list is a snapshot; change Source to change the model.
+   /// </summary>
+   public IReadOnlyList<IElement> EffectiveSource
+   {
+      get
+      {
+         List<IElement> elements = new List<IElement>();
+         if (!CollectElements(elements, _source))
+         {
+            CollectElement(elements, EffectiveBoundElement);
+         }
+         return elements;
+      }
+   }
    public List<IRedefinableElement> Target
    {
       get
@@ -75,6 +109,22 @@
          _target = value;
       }
    }
+   /// <summary>
+   /// The stored Target entries or, when there are none, Signature, which UML defines as the target
+   /// of a binding. The list is a snapshot; change Target to change the model.
+   /// </summary>
+   public IReadOnlyList<IElement> EffectiveTarget
+   {
+      get
+      {
+         List<IElement> elements = new List<IElement>();
+         if (!CollectElements(elements, _target))
+         {
+            CollectElement(elements, _signature);
+         }
+         return elements;
+      }
+   }
    public List<IRedefinableElement> RelatedElement
    {
       get
@@ -86,6 +136,23 @@
          _relatedElement = value;
       }
    }
+   /// <summary>
+   /// The stored RelatedElement entries or, when there are none, EffectiveSource followed by
+   /// EffectiveTarget, so that stored ends are still respected.
+   /// </summary>
+   public IReadOnlyList<IElement> EffectiveRelatedElement
+   {
+      get
+      {
+         List<IElement> elements = new List<IElement>();
+         if (!CollectElements(elements, _relatedElement))
+         {
+            CollectElements(elements, EffectiveSource);
+            CollectElements(elements, EffectiveTarget);
+         }
+         return elements;
+      }
+   }
    public List<IComment> OwnedComment
    {
       get
@@ -108,6 +175,23 @@
          _ownedElement = value;
       }
    }
+   /// <summary>
+   /// The stored OwnedElement entries or, when there are none, the parameter substitutions followed
+   /// by the comments, which are the parts a binding owns.
+   /// </summary>
+   public IReadOnlyList<IElement> EffectiveOwnedElement
+   {
+      get
+      {
+         List<IElement> elements = new List<IElement>();
+         if (!CollectElements(elements, _ownedElement))
+         {
+            CollectElements(elements, _parameterSubstitution);
+            CollectElements(elements, _ownedComment);
+         }
+         return elements;
+      }
+   }
    public IRedefinableElement Owner
    {
       get
@@ -117,6 +201,17 @@
       set
       {
          _owner = value;
+      }
+   }
+   /// <summary>
+   /// The stored Owner or, when there is none, EffectiveBoundElement, since UML makes the bound
+   /// element the owner of its bindings.
+   /// </summary>
+   public IElement EffectiveOwner
+   {
+      get
+      {
+         return _owner != null ? (_owner as IElement) : (EffectiveBoundElement as IElement);
       }
    }
    /// <summary>
@@ -203,12 +298,19 @@
    private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
    private IRedefinableElement _owner;
    /// <summary>
+   /// The parent may be the element that contains the binding or one that only refers to it.
+   /// _isNested is true only in the first case, once LoadContent has seen the binding's own content.
+   /// </summary>
+   private readonly XmiElement _enclosingElement;
+   private bool _isNested;
+   /// <summary>
    /// The constructor is internal, like Substitution's, and tags the instance with
-   /// XmiType.UmlTemplateBinding.
+   /// XmiType.UmlTemplateBinding. The parent is kept for EffectiveBoundElement.
    /// </summary>
    internal TemplateBinding(XmiFile file, XmiElement parent) : base(file, parent)
    {
       XmiType = XmiType.UmlTemplateBinding;
+      _enclosingElement = parent;
    }
    /// <summary>
    /// Works like Substitution.Load. A null parent gives null, a hit from XmiElement.Load is reused,
@@ -260,7 +362,8 @@
    }
    /// <summary>
    /// Null input is ignored. Otherwise the base content loads first, then every property is
-   /// overwritten from the XML, with list properties getting fresh lists from LoadList.
+   /// overwritten from the XML, with list properties getting fresh lists from LoadList. It also
+   /// notes whether the binding is nested in its parent; derived values are not stored here.
    /// </summary>
    protected override void LoadContent(System.Xml.Linq.XElement xelem)
    {
@@ -269,6 +372,7 @@
          return;
       }
       base.LoadContent(xelem);
+      _isNested = !HoldsReferenceOnly(xelem);
       BoundElement = TemplateableElement.Load(File, this, xelem, "boundElement");
       ParameterSubstitution = XmiElement.LoadList(File, this, xelem, "parameterSubstitution", (file, parent, elem) => TemplateParameterSubstitution.Load(file, parent, elem));
       Signature = TemplateSignature.Load(File, this, xelem, "signature");
@@ -281,7 +385,8 @@
    }
    /// <summary>
    /// The write order matches LoadContent's read order. Null single-valued members are omitted, and
-   /// lists are written by SaveArray.
+   /// lists are written by SaveArray. The Effective properties are left out on purpose, so derived
+   /// values never turn into stored ones.
    /// </summary>
    public override void SaveContent(System.Xml.XmlTextWriter xw)
    {
@@ -296,4 +401,48 @@
       SaveArray(xw, "ownedElement", OwnedElement);
       Owner?.Save(xw, "owner");
    }
+   /// <summary>
+   /// True when the XML element points at a binding defined elsewhere, by idref or href, instead of
+   /// defining one. The local name is compared, so the XMI namespace version does not matter.
+   /// </summary>
+   private static bool HoldsReferenceOnly(System.Xml.Linq.XElement xelem)
+   {
+      foreach (System.Xml.Linq.XAttribute attribute in xelem.Attributes())
+      {
+         string localName = attribute.Name.LocalName;
+         if (localName == "idref" || localName == "href")
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+   /// <summary>
+   /// Collects every candidate and returns whether at least one was taken. A null list counts as
+   /// empty, because the list properties accept null.
+   /// </summary>
+   private static bool CollectElements(List<IElement> elements, IEnumerable<object> candidates)
+   {
+      if (candidates == null)
+      {
+         return false;
+      }
+      int countBefore = elements.Count;
+      foreach (object candidate in candidates)
+      {
+         CollectElement(elements, candidate);
+      }
+      return elements.Count > countBefore;
+   }
+   /// <summary>
+   /// Takes the candidate unless it is null, is no IElement, or is already in the list as the same
+   /// instance.
+   /// </summary>
+   private static void CollectElement(List<IElement> elements, object candidate)
+   {
+      if (candidate is IElement element && !elements.Exists(known => ReferenceEquals(known, element)))
+      {
+         elements.Add(element);
+      }
+   }
 }
